Muzzle smoke starts at the muzzle point and aims along the firing direction. After the first frame it snaps onto the followed transform's own position and forward. When that transform's pivot or forward axis differs from the muzzle point and shot direction, the smoke jumps away from the barrel and the cone swings to a different heading for the rest of the emission window.

The emitter should keep the position and aim it was started with, relative to the transform it follows, for as long as it follows it. Smoke should stay attached to the barrel and point where the shot went.

When `Begin` runs, the emitter is placed at `point` and rotated with `Quaternion.LookRotation(direction)`, and `follow` is stored in `anchor`. Then, in every `Update` while `age < 0.55f` and the anchor still exists, the transform is set to `anchor.position` and `anchor.rotation`. `point` and `direction` therefore only hold until the first frame. After that the emitter sits exactly on the anchor's pivot and faces along the anchor's forward axis.

That is only right when the caller passes an anchor whose pivot is the muzzle point and whose forward is the firing direction. Nothing in `Begin` requires this. It accepts the point and direction as separate arguments, which suggests they normally differ from the anchor's pose. A barrel bone or model root is usually pivoted at its base, and its local forward need not match the shot. So on the first `Update` the whole cone can jump back along the barrel and turn. Because the shape is a 16° cone aimed along the child's local z, the smoke then sprays in the wrong direction for the rest of the 0.55 s.

Here is a concrete case. The anchor sits at (0, 1, 0) with identity rotation, `point` is (0, 1, 1.5) and `direction` is +x. Today the first frame emits from (0, 1, 1.5) towards +x. Every following frame in the window emits from (0, 1, 0) towards +z, which is 1.5 units back and turned by 90°. With world simulation space, the particles already emitted stay where they were, so the plume visibly splits into two streams.

The fix is to express the start pose in the anchor's local space once, and to rebuild it from the anchor each frame. In `Begin`, when `follow` is present, I store `follow.InverseTransformPoint(point)` and `Quaternion.Inverse(follow.rotation) * aim`, where `aim` is the look rotation already being computed. In `Update`, I set the position to `anchor.TransformPoint(localPoint)` and the rotation to `anchor.rotation * localRotation`. For the example above, `localPoint` is (0, 0, 1.5) and `localRotation` is a 90° yaw. The rebuilt pose is (0, 1, 1.5) facing +x, the same as the first frame. If the anchor then moves to (2, 1, 0) and yaws by 90°, the emitter goes to (3.5, 1, 0). Its aim is the anchor's 90° plus the stored 90°, so the cone keeps the same angle to the barrel.

I considered parenting the effect object to the anchor, since that gives relative motion for free. It changes ownership, though. If the anchor's object is destroyed, the smoke would be destroyed with it and cut off mid-fade, and the self-destruct after 3.3 s assumes this object outlives the emitter. The existing design of copying the pose by hand in `Update` and then letting go after 0.55 s is sound. It just copies the wrong pose, so I keep that design and only change what it copies. I also reject storing a plain world-space position delta. It would keep the offset only while the anchor does not rotate, and a turning gun is exactly when the offset matters.

Using `TransformPoint` and `InverseTransformPoint` as a pair also covers a scaled anchor, because the scale is divided out when the offset is stored and multiplied back when it is applied. The rotation pair cancels in the same way, so with a still anchor the pose is exactly what `Begin` set, with no first-frame jump.

There are some edge cases. If `follow` is null, the offsets are never computed, and `Update` never reads them because the `anchor &&` check already fails. I still give `localRotation` an identity default so the field is never a zero quaternion. If the anchor is destroyed partway through the window, the emitter stops following and stays at its last rebuilt pose, as it does now. The stop-emitting and destroy timings do not change.

No callers need to change. `Begin` keeps its signature, and the factory that adds the component through `AddComponent` is unaffected. Callers that already pass an anchor whose pivot is the muzzle and whose forward is the shot see identical behaviour, because then the stored offset is zero and the stored rotation is identity. Besides the code, the header comment should say the emitter keeps its starting offset and aim relative to the anchor. The comment in `Update` should say the same, since "follows the anchor" would otherwise read as snapping onto it.

A test would start the effect with an anchor that is offset and rotated away from `point` and `direction`, then advance a frame. It should assert that the transform's position equals `point` and its forward equals the normalised `direction`. Then it should move and rotate the anchor, and check that position and forward track the anchor's transform of the stored local pose. A final check should show that once `age` passes 0.55 the transform no longer changes when the anchor moves.

@@ -1,13 +1,24 @@
 /*
  * Builds a cone particle system at the muzzle in code. It emits smoke for 0.55 s while following
- * the anchor, then stops emitting and destroys itself once the last particles have faded.
+ * the anchor, keeping the offset and aim it started with relative to that anchor, then stops
+ * emitting and destroys itself once the last particles have faded.
  */
 using UnityEngine; using UnityEngine.Rendering;
 namespace Megaron.RoR2Mod.Runtime1310 {
     public sealed class MegaronMuzzleSmokeFx : MonoBehaviour {
         Transform anchor; ParticleSystem particles; float age;
+        // Muzzle point and cone aim in the anchor's local space, so following the anchor keeps the
+        // emitter where and how it was started instead of snapping onto the anchor's own pivot.
+        Vector3 localPoint; Quaternion localRotation = Quaternion.identity;
         internal void Begin(Vector3 point, Vector3 direction, float width, Transform follow) {
-            transform.SetPositionAndRotation(point, Quaternion.LookRotation(direction)); anchor = follow;
+            var aim = Quaternion.LookRotation(direction);
+            transform.SetPositionAndRotation(point, aim); anchor = follow;
+            if (follow) {
+                // Store the start pose relative to the anchor; its pivot and forward usually differ
+                // from the muzzle point and the firing direction.
+                localPoint = follow.InverseTransformPoint(point);
+                localRotation = Quaternion.Inverse(follow.rotation) * aim;
+            }
             // The holder stays inactive while the particle system is configured, then is activated
             // and played at the end.
             var g = new GameObject("Lingering cannon muzzle smoke"); g.SetActive(false);
@@ -62,8 +73,9 @@
         void Update() {
             age += Time.deltaTime;
             // The smoke follows the anchor only during the 0.55 s emission window, and only if the
-            // anchor still exists.
-            if (anchor && age < 0.55f) transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+            // anchor still exists. It keeps the offset and aim it had relative to the anchor at Begin.
+            if (anchor && age < 0.55f)
+                transform.SetPositionAndRotation(anchor.TransformPoint(localPoint), anchor.rotation * localRotation);
             if (age >= 0.55f && particles.isEmitting)
                 particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             // 3.3 s is past the 0.55 s emission time plus the 2.6 s longest lifetime, so every
